When a batch fails, DB2ErrorCollection hands back a flat list, and callers cannot ask it which rows failed, what went wrong with one row, or which rows lost an update/delete concurrency check. Errors that belong to no row make this worse: their negative row number is shifted by the row offset like any other, so they can end up looking like errors of a real row. Callers should be able to get errors by row, and get those without a row separately. Errors without a row must keep their row number whatever the offset. Existing members otherwise behave as before.

The collection already holds what is needed to answer questions about rows. Each error carries _iRowNumber, and Add shifts that number by _iRowNumberOffset so that errors gathered in several rounds end up numbered across the whole batch. What is missing is any way to read the result by row. A caller who wants to retry only the failed rows has to walk the entire list and work out the grouping alone.

Before I offer that grouping, the numbers have to be trustworthy, and at present they are not. Add applies the offset unconditionally, and its own comment spells out the consequence: an error built with row number -1 and an offset of 3 ends up with 2. A row number of -1 does not point at a row; in ODBC diagnostics negative row numbers are markers for "no row" or "row unknown". After the shift the marker is gone and the error is indistinguishable from a genuine complaint about row 2.

The fault hides easily, because with an offset of zero -1 stays -1 and everything looks right. It appears only once the offset is positive, which is presumably the second or later round of a large batch. Callers elsewhere in the program build errors from just a message, a state and a code, with no row at all, so errors without a row are an ordinary case. Their default row number is probably -1, though that lives in DB2Error and still has to be checked.

So the first step is for Add to shift only errors that name a row. I treat zero and above as a row, because the description of RowNumberOffset speaks of a zero based index, which makes row 0 legitimate. Testing for exactly -1 would be narrower, but -2 has the same trouble: with an offset of 2 it becomes 0 today, which reads as the first row. A single private test, HasRowNumber, keeps that rule in one place for Add and for the readers.

Take a concrete batch. With the offset at 0 an error for row 1 is added; then the offset is set to 100 and two more arrive, one for row 1 and one with -1. Under the present lines the stored numbers are 1, 101 and 99, and row 99 is an invention. Under the new lines they are 1, 101 and -1. GetErrorRows then returns 1 and 101, and GetErrorsWithoutRow returns the third error.

For the reading side I want four questions answered: which rows have errors, what the errors of one row are, which errors belong to no row, and which rows hit an update/delete concurrency violation. The last comes straight from ContainsUpdateDeleteConcurrencyViolation, which stops at the first match and says only that a violation exists somewhere. For optimistic updates the useful answer is which rows to read again, so GetConcurrencyViolationRows gives exactly that. The existing property keeps its meaning, including returning true for a violation that has no row.

I considered keeping a dictionary from row number to errors, filled by Add. It would make lookups faster, but it would have to be kept in step with every change to the list, and the class is marked Serializable, so another instance field would alter the serialized shape. Error lists are normally short. Scanning the list on request needs no new state and always reflects the current contents, so I prefer it.

GetErrorRows and GetConcurrencyViolationRows differ only in a filter, so both go through one private helper. It keeps its result sorted as it builds it: BinarySearch either finds the row, in which case nothing happens, or returns the complement of the insertion point. Three errors with rows 5, 2 and 5 therefore give 2 and 5. Ascending order is more useful than order of arrival here, because callers will usually match the rows against their own input.

GetErrorsForRow and GetErrorsWithoutRow return errors in the order they were added, since the first diagnostic for a row is often the most informative one. I return plain arrays instead of another DB2ErrorCollection. Filling a second collection would mean passing errors through Add again, and Add changes the error it receives. An array also makes it plain that the result is a snapshot, although the DB2Error objects in it are the same ones the collection holds.

A row without errors gives an empty array, so callers can ask about any row of their batch without checking first. A negative argument to GetErrorsForRow is a different matter. Returning nothing for -1 would suggest there are no errors without a row, and returning those errors would turn the marker back into a row. It throws ArgumentOutOfRangeException, with a message that points to GetErrorsWithoutRow.

The new methods do not write trace entries. The existing CopyTo and GetEnumerator do, each under its own numeric id, and I have no safe basis for choosing further ids: the next numbers may well belong to another class, and a clash would make a trace misleading. If the id ranges turn out to be free, tracing can follow. The methods only read memory, so little diagnostic value is lost.

The compatibility risk sits entirely in Add. Errors with a row of zero or more get the same number as today, and all errors are still appended in the same order. What changes is the number on errors without a row when the offset is not zero. Some code may have adapted to the shifted value, for instance by reading offset minus one as "the round as a whole"; I think that unlikely, but the places that set RowNumberOffset should be checked for it.

The comments have to move with the behaviour. The field's description says the offset goes to each error, and the comment in Add describes the very result I am removing, so both would become false. The value text on RowNumberOffset describes the row of an error more than the offset itself, so I restate it as an amount to add. The class documentation gains a short account of rows and a sample that reports a batch row by row, because callers will otherwise not learn that some errors have no row.

Tests should pin the arithmetic first: with an offset of 3, row 2 becomes 5, row 0 becomes 3, and -1 and -2 stay put. Then the readers: duplicate and unordered rows come back distinct and ascending, errors of one row keep their order, an empty collection gives empty arrays, and GetErrorsForRow(-1) throws. Finally, a violation without a row should make ContainsUpdateDeleteConcurrencyViolation true while GetConcurrencyViolationRows is empty, since that is the one case where the two seem to disagree and do so on purpose.

@@ -23,6 +23,14 @@
    /// source.</para>
    /// <para>The <see cref="DB2ErrorCollection"/> always contains at least one <see cref="DB2Error"/> object.
    /// </para>
+   /// <para>When a batch is executed, one collection can hold errors of many rows. 
+   /// <see cref="GetErrorRows"/> tells which rows have errors, <see cref="GetErrorsForRow"/> returns 
+   /// the errors of one of them, and <see cref="GetConcurrencyViolationRows"/> tells which rows failed 
+   /// because of an update or delete concurrency violation.
+   /// </para>
+   /// <para>Some errors concern no particular row, for example a lost connection. They are never 
+   /// reported under a row; <see cref="GetErrorsWithoutRow"/> returns them.
+   /// </para>
    /// </remarks>
    /// <example>
    /// <para>This example shows how to use the .NET framework types to handle a database error.</para>
@@ -76,6 +84,34 @@
    ///       #endregion
    /// } // class DB2ExceptionDemo
    /// } // namespace examples 
+   ///
+   /// </code>
+   /// <para>This example shows how to report the errors of a batch row by row.</para>
+   /// Example:
+   /// <code>
+   /// private static void ReportBatchErrors(DB2Exception db2e)
+   /// {
+   ///    // Errors that concern the batch as a whole
+   ///    foreach (DB2Error error in db2e.Errors.GetErrorsWithoutRow())
+   ///    {
+   ///       Console.WriteLine("Batch: " + error.ToString());
+   ///    }
+   ///
+   ///    // Errors of the single rows, in row order
+   ///    foreach (int row in db2e.Errors.GetErrorRows())
+   ///    {
+   ///       foreach (DB2Error error in db2e.Errors.GetErrorsForRow(row))
+   ///       {
+   ///          Console.WriteLine("Row " + row + ": " + error.ToString());
+   ///       }
+   ///    }
+   ///
+   ///    // Rows that have to be read again before they are retried
+   ///    foreach (int row in db2e.Errors.GetConcurrencyViolationRows())
+   ///    {
+   ///       Console.WriteLine("Row " + row + " was changed by someone else.");
+   ///    }
+   /// } // ReportBatchErrors()
    ///
    /// </code>
    /// <seealso cref=" IBM.Data.DB2.DB2Error"/>
@@ -92,7 +128,8 @@
       private const uint ClearTraceId = 446891702u;
 
       /// <summary>
-      /// Added to each error's row number as it is added; reset to zero by Clear.
+      /// Added to the row number of each error that names a row, as the error is added; reset to
+      /// zero by Clear. Errors without a row are not shifted.
       /// </summary>
       int _iRowNumberOffset = 0; 
 		
@@ -126,13 +163,13 @@
       /// in sub-sequently created <see cref="DB2Error"/> objects. </para>
       /// </summary>
       /// <value>
-      /// Optional value, if an error is related to a specific parameter 
-      /// object, this property can be used to identify which parameter object with a Zero based index. 
+      /// The amount to add to the row number of an error that is related to a specific parameter 
+      /// object, so that the sum identifies the parameter object with a Zero based index. 
       /// </value>
       internal int RowNumberOffset
       {
         // Affects only errors added after it is set; errors already in the collection keep their
-        // row numbers.
+        // row numbers, and so do errors that name no row.
         set { _iRowNumberOffset = value; }
       } // RowNumberOffset
       
@@ -211,14 +248,34 @@
         }
       } // this[int index]
 
+      /// <summary>
+      /// Gets the numbers of the rows that have at least one error in the collection.
+      /// </summary>
+      /// <returns>
+      /// The row numbers in ascending order, each of them once. The array is empty
+      /// if no error in the collection is related to a row.
+      /// </returns>
+      /// <remarks>
+      /// Errors that are related to no row are left out; use
+      /// <see cref="GetErrorsWithoutRow"/> to get them.
+      /// </remarks>
+      public int[] GetErrorRows()
+      {
+        return CollectRows(false);
+      } // GetErrorRows()
+
       //
       // internal methods 
       //
       internal void Add(DB2Error error)
       {
-        // Mutates the error passed in: an error built with row number -1 and an offset of 3 ends
-        // up with 2.
-        error._iRowNumber += _iRowNumberOffset; 
+        // Mutates the error passed in: an error built with row number 2 and an offset of 3 ends
+        // up with 5. A negative row number is a marker and not a position, so it is kept; shifted
+        // by the offset it would pass for the number of a real row.
+        if (HasRowNumber(error))
+        {
+          error._iRowNumber += _iRowNumberOffset;
+        }
         _items.Add(error);
       } // Add
 
@@ -252,6 +309,42 @@
       } // CopyTo()
 
       /// <summary>
+      /// Gets the errors that are related to one row.
+      /// </summary>
+      /// <param name="rowNumber">
+      /// Zero based number of the row, counted over the whole batch.
+      /// </param>
+      /// <returns>
+      /// The errors of the row in the order in which they were added. The array is empty
+      /// if the row has no errors.
+      /// </returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="rowNumber"/> is negative.
+      /// </exception>
+      public DB2Error[] GetErrorsForRow(int rowNumber)
+      {
+        // Negative numbers mark errors without a row. An empty result would hide those errors
+        // from a caller who passes such a number on.
+        if (rowNumber < 0)
+        {
+          throw new ArgumentOutOfRangeException("rowNumber", rowNumber,
+            "The row number must not be negative. Use GetErrorsWithoutRow for errors that are related to no row.");
+        }
+
+        List<DB2Error> rowErrors = new List<DB2Error>();
+
+        foreach (DB2Error error in _items)
+        {
+          if (error._iRowNumber == rowNumber)
+          {
+            rowErrors.Add(error);
+          }
+        }
+
+        return rowErrors.ToArray();
+      } // GetErrorsForRow()
+
+      /// <summary>
       /// Returns an enumerator that can iterate through the <see cref="DB2ErrorCollection"></see>.
       /// </summary>
       /// <returns>
@@ -276,6 +369,28 @@
        // The enumerator becomes invalid if the collection is changed during iteration.
        return ((IEnumerator)_items.GetEnumerator());
       } // GetEnumerator
+
+      /// <summary>
+      /// Gets the errors that are related to no particular row.
+      /// </summary>
+      /// <returns>
+      /// The errors without a row in the order in which they were added. The array is empty
+      /// if every error in the collection is related to a row.
+      /// </returns>
+      public DB2Error[] GetErrorsWithoutRow()
+      {
+        List<DB2Error> generalErrors = new List<DB2Error>();
+
+        foreach (DB2Error error in _items)
+        {
+          if (!HasRowNumber(error))
+          {
+            generalErrors.Add(error);
+          }
+        }
+
+        return generalErrors.ToArray();
+      } // GetErrorsWithoutRow()
 
       /// <summary>
       /// Clears the contents of the <see cref="DB2ErrorCollection"></see>.
@@ -311,6 +426,7 @@
          get
          {
             // Scans every error and stops at the first match; an empty collection gives false.
+            // Counts violations without a row too, which GetConcurrencyViolationRows cannot name.
             foreach (DB2Error error in this)
             {
                if (error.IsUpdateDeleteConcurrencyViolation)
@@ -322,5 +438,68 @@
          }
       }
 
+      /// <summary>
+      /// Gets the numbers of the rows that failed because of an update or delete
+      /// concurrency violation.
+      /// </summary>
+      /// <returns>
+      /// The row numbers in ascending order, each of them once. The array is empty
+      /// if no row has such an error.
+      /// </returns>
+      /// <remarks>
+      /// A violation that is related to no row is left out; use
+      /// <see cref="GetErrorsWithoutRow"/> to get it.
+      /// </remarks>
+      public int[] GetConcurrencyViolationRows()
+      {
+        return CollectRows(true);
+      } // GetConcurrencyViolationRows()
+
+      //
+      // private methods
+      //
+      /// <summary>
+      /// Tells whether an error is related to a row. Row numbers are zero based;
+      /// negative values mean that there is no row or that it is not known.
+      /// </summary>
+      private static bool HasRowNumber(DB2Error error)
+      {
+        return error._iRowNumber >= 0;
+      } // HasRowNumber()
+
+      /// <summary>
+      /// Collects the distinct row numbers of the errors in ascending order.
+      /// </summary>
+      /// <param name="violationsOnly">
+      /// true to look only at update and delete concurrency violations.
+      /// </param>
+      private int[] CollectRows(bool violationsOnly)
+      {
+        List<int> rows = new List<int>();
+
+        foreach (DB2Error error in _items)
+        {
+          if (!HasRowNumber(error))
+          {
+            continue;
+          }
+
+          if (violationsOnly && !error.IsUpdateDeleteConcurrencyViolation)
+          {
+            continue;
+          }
+
+          // The list is sorted at all times. A row that is missing gives the complement of
+          // the position where it belongs.
+          int position = rows.BinarySearch(error._iRowNumber);
+          if (position < 0)
+          {
+            rows.Insert(~position, error._iRowNumber);
+          }
+        }
+
+        return rows.ToArray();
+      } // CollectRows()
+
    } // class DB2ErrorCollection
 } // namespace IBM.Data.DB2
